After a successful vote the page gives no sign that anything happened. The songs stay checked, so a second click on Vote writes the same picks for the user again. Revote has a related problem. It empties the search fields and the category, but the grid keeps showing the last search result, so the blank filters no longer match the list on screen.

After voting, the checks should be gone and a short confirmation should appear. After Revote, the grid should show every song again with nothing checked, just as on first load.

Voting works by walking `dgSongs.Items` and collecting the ids of rows whose `chkVote1` box is checked into `htVote`. If at least one is checked and no more than five, it calls `Sort.InsertSortRecord` once per id. After that loop the handler ends. It does not touch the check boxes and does not write to `lblMessage`. `Page_Load` clears `lblMessage` on every request, so on a successful vote the label stays empty. The grid is not rebound, so the boxes keep their checked state through view state.

That leaves the page looking exactly as it did before the click. Take a user who searches for a singer, gets three rows, checks two and clicks Vote. Two Sort records are written. The two boxes are still checked and nothing is shown. If the user clicks Vote again, believing the first click failed, `htVote` fills with the same two ids and two more records are written. With the change, the first click still writes two records, but the boxes end up unchecked and the label reads 投票成功！. A second click then finds nothing checked, `htVote` stays null and the handler returns without recording anything.

Revote has the mirror problem. `btnRevote_Click` resets `txtAlblumn`, `txtName`, `txtSinger` and `dplCategory` to blank and unchecks every row. It never rebinds `dgSongs`. In the same example, after Revote the filter fields are empty but the grid still lists only that singer's three songs. The user sees no filter applied yet has a filtered list and cannot reach other songs without pressing Query with empty fields. The fix is to bind all songs again, the same way the first load does, so the list matches the empty filters.

I put the "show all songs" binding into one small private method and call it from both `Page_Load` and the Revote handler, so the two cannot drift apart. I do the same for unchecking. The loop that unchecks `chkVote1` in every row becomes a helper used after voting and after Revote. Revote's old loop only cleared boxes that were checked. Setting `Checked=false` unconditionally gives the same result and is simpler.

On Revote, binding again builds fresh rows. The template check box is probably not data-bound, so those rows should come up unchecked anyway, but that still has to be checked in the markup. Calling the unchecking helper right after the bind costs nothing and makes the outcome independent of the template. After voting I deliberately do not rebind. The user keeps the current search result and only the selection is cleared, which matches the task.

Some cases stay as they are. When no box is checked, the vote handler still returns early, before the new lines, so no message appears. When a sixth box is checked, the handler still shows 您的选票只有五张！ and returns before any record is written or any box is cleared. The user keeps the selection and can trim it. The confirmation is set in the click handler, which runs after `Page_Load` has cleared the label, so it survives to the response.

Stored data is untouched. Revote still removes no earlier votes, and each vote still writes the same arguments to `Sort.InsertSortRecord`. The file header describes Revote as clearing filters and check boxes, and it says nothing about voting clearing the selection. Both statements need updating to describe the new behaviour.

A test should cover three things. First, a vote with two checked rows leaves all `chkVote1` boxes unchecked and `lblMessage` reading 投票成功！, and a second click records nothing. Second, after a filtered query followed by Revote, `dgSongs.Items.Count` equals the count of an unfiltered load. Third, with six checked rows nothing is written, the boxes stay checked and the five-vote message shows.

@@ -3,7 +3,8 @@
  * anonymous visitors, then binds all songs and a category filter with a blank first entry. A
  * search rebuilds the grid from SQL assembled out of the filled-in fields. Voting collects the
  * checked rows of the grid as currently bound and writes one Sort record per song for the session
- * user. Revote clears the filters and check boxes without touching stored votes.
+ * user, then clears the check boxes and confirms the vote. Revote clears the filters, shows all
+ * songs again and clears the check boxes without touching stored votes.
  */
 namespace PopMusic
 {
@@ -39,8 +40,7 @@
 				{
 					Response.Redirect("./index.aspx");
 				}
-				this.dgSongs.DataSource =MusicClass.Songs.GetAllSongs();
-				this.dgSongs.DataBind();
+				this.BindAllSongs();
 				this.dplCategory.DataSource =Category.GetAllCategory();
 				this.dplCategory.DataTextField ="Name";
 				this.dplCategory.DataValueField ="Id";
@@ -50,6 +50,22 @@
 				this.dplCategory.SelectedValue ="";
 			}
 			this.lblMessage.Text ="";
+		}
+
+		// Shows every song, as on the first load and whenever the filters are reset.
+		private void BindAllSongs()
+		{
+			this.dgSongs.DataSource =MusicClass.Songs.GetAllSongs();
+			this.dgSongs.DataBind();
+		}
+
+		// Unchecks the vote box of every row currently in the grid.
+		private void ClearVoteChecks()
+		{
+			for(int i=0;i<this.dgSongs.Items.Count;i++)
+			{
+				((CheckBox)this.dgSongs.Items[i].FindControl("chkVote1")).Checked=false;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -141,6 +157,10 @@
 				// string fills the second argument.
 				Sort.InsertSortRecord(id,"",System.DateTime.Now.ToString(), u.Id);
 			}
+			// The recorded songs are unchecked so another click on Vote does not submit the
+			// same picks again, and the user is told the vote went in.
+			this.ClearVoteChecks();
+			lblMessage.Text ="投票成功！";
 		}
 
 		private void btnRevote_Click(object sender, System.EventArgs e)
@@ -149,14 +169,10 @@
 			this.txtName.Text ="";
 			this.txtSinger.Text ="";
 			this.dplCategory.SelectedValue ="";
-			for(int i=0;i<this.dgSongs.Items.Count;i++)
-			{
-				if(((CheckBox)this.dgSongs.Items[i].FindControl("chkVote1")).Checked)
-				{
-					((CheckBox)this.dgSongs.Items[i].FindControl("chkVote1")).Checked=false;
-
-				}
-			}
+			// With the filters blank the grid goes back to every song, so the list matches the
+			// empty fields, and no song stays checked.
+			this.BindAllSongs();
+			this.ClearVoteChecks();
 
 		}
 	}
